Simplify how the agreement window sets up and handles its buttons. Switching clicks on and off for the checkbox, accept and decline is written out control by control in two methods, and the graying is repeated for each button. The choice between a new and an already seen agreement starts with an MD5 comparison whose result is always overwritten by the reply code. This misleads readers and makes button changes easy to get half right. Each rule should be stated once, with the same behaviour for players and callers. The only accepted difference is that a null cached MD5 no longer throws at this step.

The button code in UIBtnRef says the same thing many times. SetNew fetches the BoxCollider of ckAccept, btnAccept and btnDecline one after another and sets enabled to isNew on each. SetInvalid fetches the same three colliders in the same order and sets enabled to false. For these colliders the two methods differ only in the value they write, yet each carries its own copy of the list of controls.

That list is the real risk. If somebody adds another control that must stop reacting in the invalid state, they have to remember both methods. Forgetting one gives a button that can still be clicked after SetInvalid, or one that never becomes clickable again after SetNew. Nothing in either method points to the other, so I want the set of clickable controls to exist in exactly one place.

The graying has a smaller version of the same problem. For accept and for decline, SetNew reads the UISprite from tweenTarget and assigns isNew ? 0f : 1f to grayScale. The two pairs of statements are identical except for the button, and the values 0f and 1f only make sense once the reader works out that 1f is the gray state.

SettingButtons has a different fault, because it contains a decision that decides nothing. It starts with isNew as true, turns it to false when cachedMd5 equals curMd5, and then assigns isNew again from data.code > 0 whatever happened before. The comparison therefore never reaches uiRef.SetNew. A reader who stops at the if statement will believe that the MD5 strings control the buttons, which is wrong.

Two inputs show this. With code 1 and both MD5 strings equal to "a1", the comparison sets isNew to false, and the next assignment sets it back to true, so SetNew receives true. With code 0, cachedMd5 "a1" and curMd5 "b2", isNew stays true through the comparison and then becomes false, so SetNew receives false. Passing data.code > 0 directly gives true for the first input and false for the second, exactly as today.

From there the button states also match. For the first input the three colliders end up enabled and both sprites get grayScale 0f, under the present lines and under the new ones. For the second input the colliders are disabled and both sprites get 1f in both versions. A negative code behaves like 0, because the comparison is strictly greater than zero before and after.

I considered going the other way and making the MD5 comparison count, for example by requiring both a positive code and differing strings. That would change which agreements are offered for acceptance, and the present lines clearly let the code have the last word. A simplification must not change that rule, so I keep the code as the only input and leave the MD5 fields of AgreementData alone, since AgreementManager creates such an object and other code probably fills or reads them.

For the colliders I add a private SetClickable(bool) to UIBtnRef that covers the checkbox, accept and decline, built on a small static SetCollider that takes a GameObject. I pass gameObject because the checkbox is a UICheckbox and the other two are UIButton, and the lines around SetNew already use gameObject on all of them. SetNew then calls SetClickable(isNew), and SetInvalid becomes the single call SetClickable(false). A loop over an array would also work, but it would allocate an array for three fixed fields and read no better.

The graying gets its own SetGray(UIButton, bool) instead of being folded into SetClickable. SetInvalid today writes only colliders and leaves grayScale untouched, and its summary promises that it does not change what is visible. One combined method would either gray the buttons in SetInvalid or need a second flag to prevent it. Two separate helpers keep that difference obvious at the call sites.

Once the dead comparison is gone, SettingButtons has one meaningful expression and is called only at the end of InitWithData. I move that expression there as uiRef.SetNew(data.code > 0), with a comment stating that any positive code means new and that the MD5 strings play no part. The callback is still stored just before the buttons are set, so the order within InitWithData does not move. Its signature stays as it is, so the call from AgreementManager with its data and OnAcceptAgreement still compiles, and so does the public field in VersionCheckEx.

There is one small difference that I should be open about. The present comparison calls Equals on cachedMd5, so a null cachedMd5 throws a NullReferenceException before SetNew runs. Without the comparison, a null string has no effect here and the buttons follow the code. I think that is acceptable, because the exception comes from a check whose outcome is thrown away. A null data object still throws at this point, since data.code has to be read.

A second detail concerns prefabs that are wired wrongly. Today SetNew finishes the accept button, sprite included, before it touches the decline collider, whereas the new form sets all three colliders first and grays afterwards. If the sprite under tweenTarget were missing on accept, SetNew would still throw, but all three colliders would already be set by then. With complete prefabs the final state is identical, and nothing in SetNew reads a collider or a sprite back in between.

Two handlers carry the same habit of routing a known value through a variable. In GameQuit, result can only be true after the early return, so DalteRen.GameQuit(true) says what actually happens. In OnAcceptClick, the local code always holds 1 and is used once, so mCallback(1) is enough, and the comment above it still explains the meaning of 1 and 0. I keep the early return for a cancelled dialog and the check for a missing callback, because both are real conditions.

A test should call InitWithData with code 1 and equal MD5 strings, and with code 0 and differing ones, and check the visible buttons, the three colliders and both grayScale values. It should also call SetInvalid after SetNew(true) and confirm that the colliders are off while both sprites stay at 0f. Finally, it should check that accepting passes 1 to the callback. Together these cases pin down the code rule, the shared list of controls and the separation between clicking and graying.

@@ -30,6 +30,32 @@
         public UIButtonEx btnClose;
 
         /// <summary>
+        /// Turns clicks on the checkbox, accept and decline on or off together.
+        /// Every control that must stop reacting in the invalid state belongs here.
+        /// </summary>
+        private void SetClickable(bool clickable)
+        {
+            SetCollider(ckAccept.gameObject, clickable);
+            SetCollider(btnAccept.gameObject, clickable);
+            SetCollider(btnDecline.gameObject, clickable);
+        }
+
+        private static void SetCollider(GameObject target, bool clickable)
+        {
+            var col = target.GetComponent<BoxCollider>();
+            col.enabled = clickable;
+        }
+
+        /// <summary>
+        /// Grays the button's sprite or restores its color. Clicks are not affected.
+        /// </summary>
+        private static void SetGray(UIButton button, bool gray)
+        {
+            var sprite = button.tweenTarget.GetComponent<UISprite>();
+            sprite.grayScale = gray ? 1f : 0f;
+        }
+
+        /// <summary>
         /// For a new agreement, accept and decline are shown and clickable and close is hidden.
         /// Otherwise close is shown and accept and decline are grayed with their colliders off. The
         /// checkbox is hidden in both cases.
@@ -42,20 +68,9 @@
             btnAccept.gameObject.SetActive(isNew);
             btnDecline.gameObject.SetActive(isNew);
 
-            // set on
-            var ckCol = ckAccept.GetComponent<BoxCollider>();
-            ckCol.enabled = isNew;
-
-            // btn Accept
-            var accCol = btnAccept.GetComponent<BoxCollider>();
-            var accSp = btnAccept.tweenTarget.GetComponent<UISprite>();
-            accCol.enabled = isNew;
-            accSp.grayScale = isNew ? 0f : 1f;
-            // btn Decline
-            var decCol = btnDecline.GetComponent<BoxCollider>();
-            var decSp = btnDecline.tweenTarget.GetComponent<UISprite>();
-            decCol.enabled = isNew;
-            decSp.grayScale = isNew ? 0f : 1f;
+            SetClickable(isNew);
+            SetGray(btnAccept, !isNew);
+            SetGray(btnDecline, !isNew);
 
             // 勾选框显示游戏内时隐藏
             ckAccept.gameObject.SetActive(false);
@@ -66,17 +81,7 @@
         /// </summary>
         public void SetInvalid()
         {
-            // set off
-            var ckCol = ckAccept.GetComponent<BoxCollider>();
-            ckCol.enabled = false;
-
-            // btn Accept
-            var accCol = btnAccept.GetComponent<BoxCollider>();
-            accCol.enabled = false;
-
-            // btn Decline
-            var decCol = btnDecline.GetComponent<BoxCollider>();
-            decCol.enabled = false;
+            SetClickable(false);
         }
 
     }
@@ -106,22 +111,8 @@
 
         mCallback = call;
 
-        SettingButtons(data);
-    }
-
-    /// <summary>
-    /// The final state follows data.code: any positive code shows the agreement as new.
-    /// </summary>
-    void SettingButtons(AgreementData data)
-    {
-        bool isNew = true;
-        if (data.cachedMd5.Equals(data.curMd5))
-        {
-            isNew = false;
-        }
-        isNew = data.code > 0 ? true : false;
-
-        uiRef.SetNew(isNew);
+        // Any positive code shows the agreement as new. The MD5 strings play no part in this.
+        uiRef.SetNew(data.code > 0);
     }
 
     private void OnDeclineClick()
@@ -133,7 +124,7 @@
     {
         // Cancelling the warning dialog keeps the game running.
         if (!result) return;
-        DalteRen.GameQuit(result);
+        DalteRen.GameQuit(true);
     }
 
     private void OnAcceptClick()
@@ -142,7 +133,6 @@
         if (mCallback == null) return;
 
         //1.Accept, 0.Decline 
-        int code = 1;
-        mCallback(code);
+        mCallback(1);
     }
 }
